Every ad unit ID getter in the ads settings returns the Android ID, even though each banner, interstitial and video entry also has an iOS ID field. An iOS build therefore requests Android ad units and the iOS IDs typed into the settings asset are ignored. The settings should hand out the iOS ID on iOS builds and keep the Android ID everywhere else. An entry whose ID for the current platform is empty should be easy to spot while debugging instead of failing silently later. Existing Android behaviour must not change.

Right now the three serializable data classes, `BannerData`, `InterstitialData` and `VideoAdData`, each carry both `m_iOSId` and `m_androidId`, but their `AdId` getters all return `m_androidId`. The banner getter even says so outright: "Returns m_androidId on every platform." Everything downstream goes through `AdId`. The ads agent builds a `BannerView` from `_data.AdId`. It resolves interstitials through `getInterstitialIdByName`, which returns the matching entry's `AdId`. It loads rewarded video with `getVideoId()`, which ends up at `Videos.AdId`. So the iOS fields are editable in the inspector and stored in the asset, yet nothing ever reads them. On an iOS device the plugin is handed Android ad unit IDs.

The gap is one decision: which of the two stored IDs to return. That decision is the same for all three classes, so I want it in one place rather than written three times. I'll add a public static helper on `GoogleAdsSettings`, `selectAdId`, which takes the iOS ID, the Android ID and a label. Each `AdId` getter then becomes a one-line call into it. Next to it goes a small static property, `isIOSBuild`, that reports which side is in use. The helper and any caller that wants to know the answer can then share a single source.

For deciding the platform I'm using the `UNITY_IOS` scripting define rather than `Application.platform`. In the editor, `Application.platform` reports the editor's host OS, so a developer working with the iOS build target would still get Android IDs while testing. The define follows the active build target. In the editor with the iOS target selected, the iOS IDs are used, which matches what the device build will do. The mobile ads plugin is compiled along the same split, so this keeps the ID choice aligned with the native side it is paired with. Every target other than iOS, including Android, standalone and the editor with a non-iOS target, keeps returning `m_androidId`. That is exactly what happens today, so nothing changes for Android builds.

I did consider falling back to the Android ID on iOS when the iOS field is empty. I rejected it. An Android ad unit ID on iOS is precisely the current bug, and quietly falling back would hide a misconfigured asset. On iOS an empty `m_iOSId` yields an empty ID. I would rather make that visible. When the selected ID is empty and `isLogging` is on, `selectAdId` emits a `Debug.LogWarning` that names the platform and the entry's label, so a missing entry can be found while debugging. The warning is tied to the existing logging switch, so projects that leave logging off see no new console output.

The label parameter exists only for that message. Banners and interstitials pass their `m_name`. `VideoAdData` has no name field, so it passes the literal "video". Since the label is only concatenated into a log string, a null `m_name` would simply print as empty and not throw.

One behaviour worth spelling out concerns interstitials. `getInterstitialId` returns null when no entry has the name, and its comment says callers test the result with `IsNullOrEmpty`. With the new getter, an iOS build where the entry exists but `m_iOSId` is blank returns an empty string. A caller using `IsNullOrEmpty` treats that the same as an unconfigured name, so it skips the load instead of requesting a bogus unit. That is the right outcome. I'll extend the comment so it states that the returned ID belongs to the current platform and that an empty per-platform ID reads as unconfigured. Otherwise the comment would still imply that only a missing name produces that result.

The banner getter's comment, "Returns m_androidId on every platform," becomes false, so it has to be rewritten. The doc summaries on the banner and interstitial getters say "Gets the ad unit ID". I'll keep them and add that the ID is the one for the platform being built for. The video getter has no comment today. I'll give it a matching summary so the three read the same.

Calling `isLogging` from inside a data class getter goes through `Instance`. That either returns the already loaded settings or loads them from Resources. In practice the getters are reached only after the settings have been loaded to find the entry in the first place, because `getBannerData`, `getInterstitialId` and `getVideoAdId` all go through `Instance`. So this adds no new load path in the normal flow. `BannerData.ToString` also reads `AdId`. Its format string is unchanged, and it will simply show the platform-appropriate ID, which is what someone reading the `initBanner` log line would expect.

Two concrete cases make the change clear. Take a banner with `m_iOSId` empty and `m_androidId` set to "abc". Today `AdId` is "abc" on every platform. After the change it is still "abc" on Android and in a non-iOS editor. On iOS it is the empty string, and if logging is enabled a warning mentions that no iOS ad unit ID is set for that banner's name. Now take an interstitial with `m_iOSId` "x" and `m_androidId` "y". Today `getInterstitialIdByName` returns "y" on iOS as well. After the change it returns "x" on iOS and "y" on Android.

There is nothing here that a server or saved data depends on. The serialized fields keep their names and types, so existing `.asset` files load unchanged. The public static API of `GoogleAdsSettings` only grows. `getBannersData`, `getBannerDataByName`, `getInterstitialsData`, `getInterstitialIdByName` and `getVideoId` keep their signatures and their results on Android. The agent's uses all still compile because `AdId` stays a read-only string property on each class.

I'm putting `isIOSBuild` as a property next to `isLogging` because that is the same shape the file already uses for its read-only static switches. The helper goes after `getVideoId` with the other public statics. The `#if` sits only inside `isIOSBuild`, so the rest of the code reads as plain C# and the compile-time switch lives in one spot.

A test should pin down three things. First, with the default non-iOS define, every `AdId` returns the Android field unchanged, even when the iOS field holds a different value. Second, `selectAdId` returns the iOS argument when `isIOSBuild` is true, which has to be checked under the iOS build target because the define is compile-time. Third, an empty selected ID is returned as empty, never substituted, and produces a warning only when logging is on. For interstitials it is also worth asserting that a configured name with an empty ID for the current platform gives a result that `string.IsNullOrEmpty` accepts, matching how the agent gates its loads.

One thing I still have to check is whether anything in the editor tooling under the plugin folder reads `AdId` expecting the Android value regardless of target. Judging by the uses I know of, that is probably not the case.

@@ -12,13 +12,13 @@
 	public bool m_isSmartBanner;
 	public bool m_showOnLoad;
 
-	/// Gets the ad unit ID for the banner.
+	/// Gets the ad unit ID for the banner on the platform the game is built for.
 	public string AdId
 	{
-		// Returns m_androidId on every platform.
-		get
-		{
-			return m_androidId;
+		// Returns m_iOSId on iOS builds and m_androidId everywhere else.
+		get
+		{
+			return GoogleAdsSettings.selectAdId(m_iOSId, m_androidId, m_name);
 		}
 	}
 
@@ -36,12 +36,13 @@
 	public string m_iOSId;
 	public string m_androidId;
 
-	/// Gets the ad unit ID for the interstitial.
+	/// Gets the ad unit ID for the interstitial on the platform the game is built for.
 	public string AdId
 	{
-		get
-		{
-			return m_androidId;
+		// Returns m_iOSId on iOS builds and m_androidId everywhere else.
+		get
+		{
+			return GoogleAdsSettings.selectAdId(m_iOSId, m_androidId, m_name);
 		}
 	}
 }
@@ -52,11 +53,13 @@
 	public string m_iOSId;
 	public string m_androidId;
 	
+	/// Gets the ad unit ID for the video ad on the platform the game is built for.
 	public string AdId
 	{
-		get
-		{
-			return m_androidId;
+		// Returns m_iOSId on iOS builds and m_androidId everywhere else.
+		get
+		{
+			return GoogleAdsSettings.selectAdId(m_iOSId, m_androidId, "video");
 		}
 	}
 }
@@ -121,8 +124,9 @@
 
 	protected string getInterstitialId(string _name)
 	{
-		// Returns the first matching entry's id. Null means the name is not configured, which
-		// callers check with IsNullOrEmpty.
+		// Returns the first matching entry's id for the current platform. Null means the name
+		// is not configured, which callers check with IsNullOrEmpty. An entry whose id for the
+		// current platform is left empty returns an empty string and is treated the same way.
 		int i = Instance.Interstitials.FindIndex(ni => ni.m_name == _name);
 		if ( i != -1 )
 		{
@@ -159,6 +163,21 @@
 	public static string getVideoId()
 	{
 		return Instance.getVideoAdId ();
+	}
+
+	/// <summary>
+	/// Returns the ad unit ID that belongs to the platform the game is built for:
+	/// the iOS ID on iOS builds, the Android ID everywhere else. An empty ID is
+	/// returned as it is and reported as a warning when logging is enabled.
+	/// </summary>
+	public static string selectAdId(string _iOSId, string _androidId, string _label)
+	{
+		string id_tmp = isIOSBuild ? _iOSId : _androidId;
+		if (string.IsNullOrEmpty(id_tmp) && isLogging)
+		{
+			Debug.LogWarning("GoogleAdsSettings: no " + (isIOSBuild ? "iOS" : "Android") + " ad unit ID set for '" + _label + "'");
+		}
+		return id_tmp;
 	}
 
 	/// <summary>
@@ -184,6 +203,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns whether the iOS ad unit IDs are used.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> when building for iOS; otherwise, <c>false</c> and the Android IDs are used.
+	/// </value>
+	public static bool isIOSBuild
+	{
+		get
+		{
+#if UNITY_IOS
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+	
 	private static void DirtyEditor()
 	{
 	}
